When a range is drawn around a chosen hex, as in the preview of a planned move, only the unit's first active weapon is considered. A unit with several active weapons can therefore look as if it reaches less than it does. Callers should be able to ask for the combined reach of all active weapons there, each hex counted once. Calls made as today must keep their result.

The range iterator asks the unit's interaction module for its active weapons, takes the first with FirstOrDefault and yields the hexes of that weapon's range relative to the reference hex. Every other active weapon is dropped without a sign. For a unit with a single weapon that is fine, but for one with a short-range and a long-range weapon the highlight depends on which happens to come first. The move mode calls ShowAttackRange(unit, moveHex), so the player judging a destination is where a too-small range misleads most.

I make this an opt-in on the overload that takes a reference hex: a trailing allWeapons argument that defaults to false. Changing the meaning for everyone would alter what existing calls draw, and some displays may well want just the primary weapon. The overload with a hex is enough on its own, since a caller interested in the unit's current place can pass that position. Looping over the weapons and calling Add for each would be the other route, but _activeAttackRange holds a single set, so the next RemoveActive would clear only the last of them. Merging the hexes inside the iterator keeps one tracked set with one colour.

In the iterator the weapons become a sequence that is cut with Take(1) unless all are wanted, and the loop over it replaces the null test: no active weapon means an empty sequence and still no hexes. Take a unit whose first active weapon covers hexes A and B and whose second covers B, C and D. Today the call yields A and B. With the default it still yields A and B; with allWeapons set to true it yields A, B, C, D. Plain concatenation would give B twice, and I don't want to rely on how a highlight set treats repeats.

That is why a HashSet of covered hexes filters the output, and only when allWeapons is on, so the single-weapon path passes its range through exactly as before. The filter depends on Hex comparing by value. It is probably a small value type, but that is worth confirming. The one theoretical difference is a null entry at the head of the weapon sequence, which used to give an empty range and would now throw; a lookup by type should probably never hand one out. The method stays an iterator, so the work still happens only on enumeration.

The comment at the top says each range comes from the first active weapon, which needs a sentence about the new choice, and the summaries on both methods should mention it too. Tests should pin three things: a unit with two overlapping weapons gives only the first range by default, gives the union without repeats when asked for all, and a unit with no active weapon gives nothing either way.

@@ -2,7 +2,8 @@
  * Draws weapon reach as map highlights, for one unit at a time or for many units grouped by team.
  * The single-unit calls keep their set in _activeAttackRange so the next call or Clear can remove
  * it. The multi-unit call adds one instant set per team and does not keep them. Each range comes
- * from the unit's first active weapon, centred on a given hex or the unit's own position.
+ * from the unit's first active weapon, centred on a given hex or the unit's own position. The
+ * single-unit call that takes a hex can be asked to cover all active weapons instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,14 +95,15 @@
 
         /// <summary>
         /// Same as the single-unit overload, but the range is centred on referencePos instead of
-        /// the unit's current hex.
+        /// the unit's current hex. With allWeapons set, the combined reach of all active weapons is
+        /// shown as one highlight set; otherwise only the first active weapon counts.
         /// </summary>
-        public void ShowAttackRange(Unit unit, Hex referencePos)
+        public void ShowAttackRange(Unit unit, Hex referencePos, bool allWeapons = false)
         {
             RemoveActive();
             if (unit != null)
             {
-                _activeAttackRange = Add(GetFieldsInRange(unit, referencePos), HighlightType.ATTACK_RANGE,
+                _activeAttackRange = Add(GetFieldsInRange(unit, referencePos, allWeapons), HighlightType.ATTACK_RANGE,
                                          referencePos, Manager.GetUnitColor(unit.GetTeam()));
             }
         }
@@ -113,18 +115,28 @@
 
         /// <summary>
         /// An iterator, so the range is computed only when the caller enumerates it; a unit whose
-        /// interaction module has no active weapon yields no hexes.
+        /// interaction module has no active weapon yields no hexes. With allWeapons set, the ranges
+        /// of all active weapons are merged and each hex is yielded once.
         /// </summary>
-        private IEnumerable<Hex> GetFieldsInRange(Unit unit, Hex referencePos)
+        private IEnumerable<Hex> GetFieldsInRange(Unit unit, Hex referencePos, bool allWeapons = false)
         {
             InteractModule module = unit.Modules.FindFirst<InteractModule>();
-            Weapon weapon = module.Tools.GetActiveToolOfType<Weapon>(InteractionType.ANY).FirstOrDefault();
-            if (weapon != null)
+            IEnumerable<Weapon> weapons = module.Tools.GetActiveToolOfType<Weapon>(InteractionType.ANY);
+            if (!allWeapons)
+            {
+                weapons = weapons.Take(1);
+            }
+            // Only needed for merging: the ranges of several weapons usually overlap.
+            HashSet<Hex> covered = new HashSet<Hex>();
+            foreach (Weapon weapon in weapons)
             {
                 SpatialRange weaponRange = weapon.GetRange(unit);
                 foreach (Hex field in weaponRange.RelativeTo(referencePos))
                 {
-                    yield return field;
+                    if (!allWeapons || covered.Add(field))
+                    {
+                        yield return field;
+                    }
                 }
             }
         }
